UploadFile cannot be trusted to report how an upload went. If the connection fails while a piece of the file is being sent, the caller gets an exception, whereas UploadMultipleFiles returns a -1 result for the same fault. Worse, if the source ends early or is read in short chunks, only part of the file is sent and the last server answer is returned as though everything had arrived. UploadFile should return success only when the whole file was sent, and otherwise a -1 result with the reason. Login failures should keep throwing, and UploadMultipleFiles should behave as it does today.

The two upload methods have the same caller, which hands their RunResult straight on, so the way each one expresses failure matters. UploadMultipleFiles wraps its post in a try and turns any exception into a RunResult of -1 carrying ex.Message. UploadFile calls client.PostAsync(requestUrl, form).Result with no try around it at that point, so a refused connection or a timeout leaves the method as an AggregateException. A caller that tests the result for -1 never reaches that test.

The second problem is quieter and more harmful. UploadFile computes total once from the length and then performs one Read per shard, asking for 10485760 bytes. Stream.Read may return fewer bytes than requested without being at the end. The loop takes whatever it got as a complete shard and still stops after total rounds, so enough short reads leave the tail of the file unsent.

Take a source of 25000000 bytes. The division by 10485760.0 rounds up to a total of 3. Suppose the first two reads each return 4194304 bytes and the third fills the buffer. The present loop sends 4194304, 4194304 and 10485760 bytes, 18874368 in all, and the remaining 6125632 bytes are never read. If the server accepts each shard, the method returns the Data of the third answer, which looks like an ordinary success.

With the new lines the same source gives three expected sizes: 10485760, 10485760 and 4028480. ReadShard keeps calling Read until the expected size is reached or Read returns 0, so a read of 4194304 is followed by a request for the missing 6291456. The shards then add up to exactly 25000000, however the stream chooses to split its answers. For a stream that fills every request, the shard sizes are the same as today.

The early break has a related flaw. When Read returns 0 before the count is reached, the loop simply leaves, and the method falls through to return result. If the 25000000-byte source ends after 10485760 bytes, the second round reads 0, and the caller receives the answer to the first shard. Nothing in that result says that two of the three shards were never sent. A source that stops short of its measured length is unusual, but it is exactly the case where the caller most needs to be told.

I replace the break with a comparison between the bytes read and the bytes expected. In that example the second round expects 10485760, gets 0, and returns -1 with a message naming shard 2 of 3 and both byte counts. If the source ends at 15000000 instead, the second round gets 4514240 bytes. Today that fragment goes out as a normal shard and the next round breaks; under the new check it is not sent at all, because the upload has already failed. I consider that the better outcome, since sending a piece known to be wrong helps nobody.

The expected size comes from the length minus the shards already covered. The product has to be computed as a long, because i times 10485760 overflows an int once i reaches 205, and files of that size are the ones sharding is meant for. Math.Min caps the remainder at the buffer length, so the cast back to int is safe. One consequence is that the last shard now never carries more than the measured length, even if the source has grown since it was measured.

For the transport failure I could copy the try block into UploadFile. That would leave two long copies of the same sequence: post, check the status, parse the body, check Code. Those copies have already drifted apart, and the missing try is the result. I prefer to move the sequence into one private method, PostForm, and have both uploads call it, so the handling of a server answer is defined once.

PostForm returns a bool and hands the RunResult back through an out parameter. Returning only the RunResult would be shorter, but UploadFile would then have to recognise a failed post by looking at Result. That assumes the two-argument constructor stores its first argument there, which is probably true but which I would rather not depend on. The bool separates a post that failed from a server answer with Code 200, whose Data the existing rule then judges by its sign.

That existing rule has to survive. A shard whose Data has a negative Result still ends the upload with that Data, and the check still tolerates a null Data. When Data is null on a Code 200 answer, PostForm returns true with a null result, so UploadFile carries on to the next shard and UploadMultipleFiles returns null, both as they do now. Turning null into a failure would be a separate decision about what the server means, and I leave it alone.

The texts also stay put. A status other than OK produces the same log entry under the HttpPostBase tag and the same -1 message with the status and the request message. An unparsed body still gives 请求失败!, and a Code other than 200 still gives the server's Msg. I fold those last two checks into one condition with a conditional message, which yields the same text in each case. The message for a transport fault is ex.Message, so UploadMultipleFiles returns exactly what it returns today. For an AggregateException that text can be rather general, but changing it would alter a method that is meant to keep its behaviour.

Login stays outside PostForm on purpose. The comment in UploadMultipleFiles states that a login failure propagates as an exception, and callers may rely on that to tell bad credentials from a failed transfer. I do not touch how UploadFile obtains its token either. The limit is that a connection lost during a login still throws; only a fault while a form is being posted becomes a -1 result. Because the try moves, the comment that speaks of the try below has to name PostForm instead.

I do not add a retry for a failed shard, although the loop would make one easy to write. After a timeout the client does not know whether the server stored the shard, and whether a repeated shard is harmless still has to be checked on the server side. Stopping at the first failure and reporting it keeps the requests as they are: the form fields, their order and the url do not change, and neither do the signatures of the two public methods.

A test should feed UploadFile from a local listener that records each shard. A 25000000-byte source should arrive as 10485760, 10485760 and 4028480 bytes, and the parts joined should equal the input. A listener that drops the connection on the second shard should produce a -1 result rather than an exception. ReadShard is private, so short reads need reflection or a small seam, with a stream that returns a few bytes at a time and one that ends early. For UploadMultipleFiles, the cases worth pinning are a non-OK status, a Code other than 200 and a null Data, since its answer handling moves while its results must not.

@@ -160,7 +160,7 @@
             {
                 using (var form = new MultipartFormDataContent())
                 {
-                    // The token is fetched outside the try below, so a login failure propagates as
+                    // The token is fetched outside the try in PostForm, so a login failure propagates as
                     // an exception instead of becoming a -1 RunResult.
                     this.AddToken(client, url);
                     foreach (UploadFileDataDTO file in filePaths)
@@ -184,31 +184,10 @@
                         form.Add(content, "File", file.FileName);
                     }
                     client.DefaultRequestHeaders.Add("X-Requested-With", "XMLHttpRequest");
-                    HttpResponseMessage response;
-                    try
-                    {
-                        // A transport error becomes a -1 RunResult carrying the exception message.
-                        // A status other than 200 is logged and also returns -1.
-                        response = client.PostAsync(requestUrl, form).Result;
-                    }
-                    catch (Exception ex)
-                    {
-                        return new RunResult(-1, ex.Message);
-                    }
-                    if (response.StatusCode != HttpStatusCode.OK)
-                    {
-                        LogHelper.writeProgramLog(LogHelper.LogTypeEnum.Error, "HttpPostBase", requestUrl + "\r\n" + response.StatusCode.ToString() + response.RequestMessage.ToString());
-                        return new RunResult(-1,response.StatusCode.ToString() + "上传失败!" + response.RequestMessage.ToString());
-                    }
-                    var result = response.Content.ReadAsStringAsync().Result;
-                    // The body is parsed as a BaseResponseDto wrapping a RunResult, and its Data
-                    // is returned only when Code is 200.
-                    var value = JsonHelper.FromJSON<BaseResponseDto<RunResult>>(result);
-                    if (value == null)
-                        return new RunResult(-1,"请求失败!");
-                    if (value.Code != 200)
-                        return new RunResult(-1,value.Msg);
-                    return value.Data;
+                    // Success and failure are both described by result, so the flag is not needed.
+                    RunResult result;
+                    PostForm(client, requestUrl, form, out result);
+                    return result;
                 }
             }
         }
@@ -217,7 +196,7 @@
         /// </summary>
         /// <param name="url"></param>
         /// <param name="filePath">文件地址</param>
-        /// <returns></returns>
+        /// <returns>The server's answer to the last shard, or the first failure met on the way.</returns>
         public RunResult UploadFile(string url, UploadFileDataDTO filePath)
         {
             string requestUrl = WebApiIpAddress + url;
@@ -236,12 +215,15 @@
                 var total = (int)Math.Ceiling(length / 10485760.0);
                 for (var i = 0; i < total; i++)
                 {
-                    var currentSize = fileStream.Read(readBytes, 0, 10485760);
-
-                    // Stops early if the stream ends before the computed count is reached.
-                    if (currentSize == 0)
+                    // Every shard fills the buffer except the last, which carries the remainder.
+                    var expectedSize = (int)Math.Min(readBytes.Length, length - (long)i * readBytes.Length);
+                    var currentSize = ReadShard(fileStream, readBytes, expectedSize);
+
+                    // A source that ends before its measured length can not be uploaded completely,
+                    // so the incomplete shard is not sent and the upload fails.
+                    if (currentSize < expectedSize)
                     {
-                        break;
+                        return new RunResult(-1, string.Format("文件读取不完整,第{0}/{1}个分片应读取{2}字节,实际读取{3}字节!", i + 1, total, expectedSize, currentSize));
                     }
                     using (var client = new HttpClient())
                     {
@@ -259,30 +241,68 @@
                             form.Add(new StringContent(Convert.ToBase64String(Encoding.UTF8.GetBytes(filePath.FileName))), "FileName");
                             form.Add(new StringContent(filePath.RelatedID), "RelatedID");
                             form.Add(new StringContent(filePath.FileInformationType), "FileInformationType");
-                            var response = client.PostAsync(requestUrl, form).Result;
-                            
-                            if (response.StatusCode != HttpStatusCode.OK)
-                            {
-                                LogHelper.writeProgramLog(LogHelper.LogTypeEnum.Error, "HttpPostBase", requestUrl + "\r\n" + response.StatusCode.ToString() + response.RequestMessage.ToString());
-                                return new RunResult(-1,response.StatusCode.ToString() + "上传失败!" + response.RequestMessage.ToString());
-                            }
-                            var responseText = response.Content.ReadAsStringAsync().Result;
-                            var value = JsonHelper.FromJSON<BaseResponseDto<RunResult>>(responseText);
-                            if (value == null)
-                                return new RunResult(-1,"请求失败!");
-                            if (value.Code != 200)
-                                return new RunResult(-1,value.Msg);
+                            if (!PostForm(client, requestUrl, form, out result))
+                                return result;
                             // A shard answered with a negative Result ends the upload with that
                             // result. Otherwise the Data of the last shard is what the method
                             // returns.
-                            if (value.Data != null && value.Data.Result < 0)
-                                return value.Data;
-                            result = value.Data;
+                            if (result != null && result.Result < 0)
+                                return result;
                         }
                     }
                 }
             }
             return result;
         }
+
+        /// <summary>
+        /// Posts an upload form. Returns true when the server answers with Code 200; result is then
+        /// the Data of the answer and may be null. Any other outcome, a transport error included,
+        /// returns false with a -1 result that carries the reason.
+        /// </summary>
+        private bool PostForm(HttpClient client, string requestUrl, MultipartFormDataContent form, out RunResult result)
+        {
+            HttpResponseMessage response;
+            try
+            {
+                response = client.PostAsync(requestUrl, form).Result;
+            }
+            catch (Exception ex)
+            {
+                result = new RunResult(-1, ex.Message);
+                return false;
+            }
+            if (response.StatusCode != HttpStatusCode.OK)
+            {
+                LogHelper.writeProgramLog(LogHelper.LogTypeEnum.Error, "HttpPostBase", requestUrl + "\r\n" + response.StatusCode.ToString() + response.RequestMessage.ToString());
+                result = new RunResult(-1, response.StatusCode.ToString() + "上传失败!" + response.RequestMessage.ToString());
+                return false;
+            }
+            var value = JsonHelper.FromJSON<BaseResponseDto<RunResult>>(response.Content.ReadAsStringAsync().Result);
+            if (value == null || value.Code != 200)
+            {
+                result = new RunResult(-1, value == null ? "请求失败!" : value.Msg);
+                return false;
+            }
+            result = value.Data;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads until size bytes are in the buffer, since a single Read may return fewer. Returns
+        /// the number of bytes read, which is below size only when the source has ended.
+        /// </summary>
+        private int ReadShard(System.IO.Stream source, byte[] buffer, int size)
+        {
+            var filled = 0;
+            while (filled < size)
+            {
+                var count = source.Read(buffer, filled, size - filled);
+                if (count == 0)
+                    break;
+                filled += count;
+            }
+            return filled;
+        }
     }
 }
